When a paragraph is inserted before or after an existing one, it carries only what the markup says: size, justification and color. It ignores the formatting of the paragraph it sits next to, so text placed beside a styled heading or an indented passage looks out of place.

Callers should be able to ask, per call, for the new paragraph to take over its neighbour's paragraph formatting plus the font, character style, bold, italic, size and color of its text. Whatever the markup sets, alignment included, must win. Section breaks, forced page breaks, paragraph mark formatting and tracked formatting changes must not carry over. Calls that don't ask get today's result.

CreateParagraph receives the anchor as its first parameter, yet the paragraph it builds comes from the markup alone. The two insert methods use the anchor for position: they hand it to CreateParagraph and then place the result beside it through anchor.Parent. So the element that best describes how the surrounding document looks is already in hand at the right moment, and its formatting goes unused.

The effect is easy to picture. Take an anchor paragraph with style Heading2, centered, whose text run is Arial, bold, size 28 and color 1F3864. The markup has one child that sets size 36 and nothing else. Under the present lines the new paragraph gets no paragraph properties, and its single run gets properties that hold only the size 36. Next to the heading it falls back to the document's default font, alignment and spacing.

With the new option on, the same input gives a paragraph whose properties hold Heading2 and the centering, and whose run holds Arial, bold, size 36 and color 1F3864. The 36 from the markup survives because a setting is copied from the anchor only when the run does not have one of that type already. With the option off, the result is the same as now.

I make this a trailing optional parameter, matchAnchor, false by default, on CreateParagraph and both insert methods. Every call with two arguments still compiles and takes the same path. Always matching the neighbour would be simpler, but it would alter documents for anyone who relies on the plain result today, so it has to be a choice made for each call.

The paragraph side could be done setting by setting, but paragraph formatting is a long list: style, indents, spacing, tabs, borders, numbering. Picking a few would leave odd gaps. Cloning the whole ParagraphProperties and removing what must not travel is shorter and more faithful. The clone is deep, so the anchor keeps its own element and nothing in the document is touched before the insertion itself.

Four things are taken out of that clone. A SectionProperties there marks the end of a section, so copying it would silently create another section. A PageBreakBefore would push the new paragraph onto its own page. A ParagraphPropertiesChange records a tracked change that never happened to the new text. ParagraphMarkRunProperties can hold the marks that say a paragraph was inserted or deleted under tracking, so I drop it whole. The cost is that special formatting on the paragraph mark, which can affect how a list label looks, is not carried over; I accept that over a new paragraph that shows up as deleted.

Numbering stays in the copy on purpose. Somebody who asks for a paragraph that matches a list item most likely wants another list item, and a list item with the indents but no label would look broken. It does mean later items renumber, which is worth knowing when choosing the option.

For the character side I do the opposite and copy a short list: RunStyle, RunFonts, Bold, BoldComplexScript, Italic, ItalicComplexScript, then Color and FontSize. A run's properties can also carry things that belong to that one piece of text, such as its language, highlighting or tracked changes, and those should not spread into new text. Underline falls outside the list too, as it usually marks particular words rather than the look of the paragraph.

The order in which these are copied matters, because WordprocessingML expects the children of run properties in a given sequence. Style, fonts, bold and italic come first in it, so they go in as soon as the properties element is created, before any setting from the markup is appended. Color and size can only be filled in afterwards, once it is known whether the markup supplied them. When the markup sets just the size, the copied color follows it, which is the same order a run gets today when the markup sets both.

Which run should serve as the model needs a little care. The first run of a paragraph may hold only a tab, a picture or a note mark, and its formatting says little about the text. I therefore take the first direct child Run that contains a Text. If that run has no properties, or there is no such run, nothing is copied at character level and the runs keep only what the markup gives them. Text that sits inside a hyperlink is not considered, which also keeps link styling out of the new paragraph.

Alignment is the one markup setting that cannot simply be left where it is. It ends up as a Justification among the run's properties, whereas alignment is a property of the paragraph. Once the anchor's own alignment is copied to the paragraph level, that one would decide, and the markup would lose. So in the new mode I lift the Justification out of the run and set it on the paragraph, over the copied value. For a centered anchor and a child that asks for right, the paragraph becomes right-aligned. If several children disagree, the first one wins, since a paragraph has only one alignment.

I leave that Justification inside the run when the option is off. Moving it there as well would change how existing documents lay out, and that is a separate decision from offering a matching mode.

Two boundary cases follow from the structure. An anchor that is not a paragraph, a table for instance, normally has no paragraph properties or runs as direct children; the new paragraph then gets an empty ParagraphProperties, or one holding just the markup's alignment, and its runs look as they do now. Markup without any matching block still yields a paragraph without runs, so the comment at the end of CreateParagraph must stop calling it empty: in the new mode it has properties. Those properties go in ahead of the runs, as the format requires. Failure behavior of the insert methods holds, because all reading and cloning finishes before InsertAfter or InsertBefore touches the document.

Tests should pin the default first: for a richly formatted anchor, a call with two arguments must yield no ParagraphProperties and no copied run settings. With the option on, I would check the heading example above, a child that sets its own color, right alignment in the markup against a centered anchor, an anchor that carries a section break and a page break, an anchor whose first run has only a tab, and a table as anchor. Each should also confirm that the anchor's own XML is identical before and after.

@@ -5,7 +5,8 @@
  * first group come before any of the second. CreateParagraph goes the other way: it reads blocks
  * from markup and turns each child node into a Run with optional font size, justification and
  * color. InsertParagraphAfter and InsertParagraphBefore place that new paragraph next to an anchor
- * inside the anchor's parent.
+ * inside the anchor's parent. On request the new paragraph also takes over the anchor's paragraph
+ * formatting and the main character formatting of its text; settings in the markup win over both.
  */
 using System;
 using System.Linq;
@@ -139,10 +140,19 @@
 
         /// <summary>
         /// Builds a new, detached Paragraph. Every child node of every selected block becomes one
-        /// Run, even when it matches none of the settings; such a run gets empty properties and
-        /// only the inner text.
-        /// </summary>
-        public w.Paragraph CreateParagraph(OpenXmlElement anchor, string markup)
+        /// Run, even when it matches none of the settings; such a run gets only the inner text and
+        /// properties that are empty, or hold just what was taken over from the anchor.
+        /// </summary>
+        /// <param name="anchor">
+        /// The element whose formatting is taken over. It is read only when matchAnchor is true,
+        /// and it is never modified.
+        /// </param>
+        /// <param name="markup">The XML that holds the blocks to convert.</param>
+        /// <param name="matchAnchor">
+        /// True to start from the anchor's formatting and let the markup override it. An alignment
+        /// in the markup then applies to the whole paragraph instead of staying on the run.
+        /// </param>
+        public w.Paragraph CreateParagraph(OpenXmlElement anchor, string markup, bool matchAnchor = false)
         {
             xml.XmlDocument document = new xml.XmlDocument();
             document.XmlResolver = null;
@@ -153,6 +163,10 @@
             namespaces.AddNamespace(wtagqe.oivqyb(2169), wtagqe.oivqyb(2171));
             namespaces.AddNamespace(wtagqe.oivqyb(2169), wtagqe.oivqyb(2195));
             xml.XmlNodeList blocks = document.SelectNodes(wtagqe.oivqyb(2358), namespaces);
+            // Null when the caller does not ask for the anchor's formatting, and also when the
+            // anchor has no formatted text to take it from.
+            w.RunProperties modelProperties = matchAnchor ? FindModelProperties(anchor) : null;
+            w.Justification paragraphAlignment = null;
             w.Paragraph paragraph = new w.Paragraph();
             if (blocks != null)
             {
@@ -167,6 +181,17 @@
                         // Inserting before FirstChild keeps RunProperties as the run's first
                         // child, ahead of the Text appended later, as WordprocessingML expects.
                         run.InsertBefore(properties, run.FirstChild);
+                        if (modelProperties != null)
+                        {
+                            // WordprocessingML expects these ahead of size and color, so they are
+                            // copied before any setting from the markup is appended.
+                            CopySetting<w.RunStyle>(modelProperties, properties);
+                            CopySetting<w.RunFonts>(modelProperties, properties);
+                            CopySetting<w.Bold>(modelProperties, properties);
+                            CopySetting<w.BoldComplexScript>(modelProperties, properties);
+                            CopySetting<w.Italic>(modelProperties, properties);
+                            CopySetting<w.ItalicComplexScript>(modelProperties, properties);
+                        }
 
                         xml.XmlNode sizeNode = child.SelectSingleNode(wtagqe.oivqyb(2485), namespaces);
                         if (sizeNode != null)
@@ -214,6 +239,28 @@
                             properties.Append(color);
                         }
 
+                        if (modelProperties != null)
+                        {
+                            // By now the markup has had its say, so these only fill the gaps.
+                            CopySetting<w.Color>(modelProperties, properties);
+                            CopySetting<w.FontSize>(modelProperties, properties);
+                        }
+
+                        if (matchAnchor)
+                        {
+                            // Left on the run, the alignment would lose against the one copied
+                            // from the anchor. A paragraph has one alignment, so the first wins.
+                            w.Justification runAlignment = properties.GetFirstChild<w.Justification>();
+                            if (runAlignment != null)
+                            {
+                                runAlignment.Remove();
+                                if (paragraphAlignment == null)
+                                {
+                                    paragraphAlignment = runAlignment;
+                                }
+                            }
+                        }
+
                         // InnerText joins all text under the child, so any nested structure inside
                         // one child ends up as one plain run.
                         w.Text text = new w.Text(child.InnerText);
@@ -223,17 +270,28 @@
                     }
                 }
             }
-            // With no matching blocks, the returned paragraph is empty but never null.
+            if (matchAnchor)
+            {
+                w.ParagraphProperties paragraphProperties = CopyParagraphFormatting(anchor);
+                if (paragraphAlignment != null)
+                {
+                    paragraphProperties.Justification = paragraphAlignment;
+                }
+                // ParagraphProperties has to be the paragraph's first child, ahead of all runs.
+                paragraph.InsertBefore(paragraphProperties, paragraph.FirstChild);
+            }
+            // With no matching blocks, the returned paragraph has no runs but is never null.
             return paragraph;
         }
         /// <summary>
         /// Every exception is passed on to the caller. On malformed markup or an anchor without a
-        /// parent, the document is left unchanged.
-        /// </summary>
-        public void InsertParagraphAfter(OpenXmlElement anchor, string markup)
+        /// parent, the document is left unchanged. With matchAnchor set, the new paragraph takes
+        /// over the anchor's formatting as described for CreateParagraph.
+        /// </summary>
+        public void InsertParagraphAfter(OpenXmlElement anchor, string markup, bool matchAnchor = false)
         {
             w.Paragraph paragraph = new w.Paragraph();
-            paragraph = CreateParagraph(anchor, markup);
+            paragraph = CreateParagraph(anchor, markup, matchAnchor);
             // InsertAfter makes the paragraph the anchor's next sibling. Repeated calls with the
             // same anchor therefore put the newest paragraph closest to it, reversing the call
             // order.
@@ -243,11 +301,51 @@
         /// Same contract as InsertParagraphAfter: any failure leaves the document unchanged and is
         /// passed on to the caller.
         /// </summary>
-        public void InsertParagraphBefore(OpenXmlElement anchor, string markup)
+        public void InsertParagraphBefore(OpenXmlElement anchor, string markup, bool matchAnchor = false)
         {
             // InsertBefore makes the paragraph the anchor's previous sibling, so repeated calls
             // with one anchor keep the call order.
-            anchor.Parent.InsertBefore(CreateParagraph(anchor, markup), anchor);
+            anchor.Parent.InsertBefore(CreateParagraph(anchor, markup, matchAnchor), anchor);
+        }
+
+        /// <summary>
+        /// Returns the properties of the anchor's first run that holds text, or null if there are
+        /// none. Runs with only a tab, a picture or a note mark say little about the text.
+        /// </summary>
+        private static w.RunProperties FindModelProperties(OpenXmlElement anchor)
+        {
+            w.Run textRun = anchor.Elements<w.Run>().FirstOrDefault(x => x.GetFirstChild<w.Text>() != null);
+            if (textRun == null) return null;
+            return textRun.GetFirstChild<w.RunProperties>();
+        }
+
+        /// <summary>
+        /// Returns a detached copy of the anchor's paragraph properties, or empty properties when
+        /// the anchor has none.
+        /// </summary>
+        private static w.ParagraphProperties CopyParagraphFormatting(OpenXmlElement anchor)
+        {
+            w.ParagraphProperties source = anchor.GetFirstChild<w.ParagraphProperties>();
+            if (source == null) return new w.ParagraphProperties();
+            w.ParagraphProperties copy = (w.ParagraphProperties)source.CloneNode(true);
+            // These belong to the anchor's place in the document or to its revision history. A
+            // copy would add a section, a page break or a tracked change nobody made.
+            copy.RemoveAllChildren<w.SectionProperties>();
+            copy.RemoveAllChildren<w.PageBreakBefore>();
+            copy.RemoveAllChildren<w.ParagraphMarkRunProperties>();
+            copy.RemoveAllChildren<w.ParagraphPropertiesChange>();
+            return copy;
+        }
+
+        /// <summary>
+        /// Appends a copy of one setting to the target, unless the source lacks it or the target
+        /// already has its own.
+        /// </summary>
+        private static void CopySetting<T>(w.RunProperties source, w.RunProperties target) where T : OpenXmlElement
+        {
+            T setting = source.GetFirstChild<T>();
+            if (setting == null || target.GetFirstChild<T>() != null) return;
+            target.Append(setting.CloneNode(true));
         }
     }
 }
